The sales-by-customer report ranks customers by value but never shows how much each one weighs in the period, so users must work out the concentration of sales by hand. After the existing columns, each customer should show their percentage of the grand total, the running percentage down the ranking, and an ABC class: A up to 80%, B up to 95%, C for the rest. The customer who crosses a limit stays in the higher class; customers with no positive value are C. After the current totals, show customer count and value per class. If the grand total is not positive, show dashes and no class totals.

The report already has what a concentration analysis needs: rows ordered by total, highest first, and a grand total. What it gives the user is a position, a name, an order count, an average ticket and a total. Nothing relates one customer's total to the whole, so the question a ranking naturally raises, how many customers make up most of the sales, is left to a calculator. That is the gap I want to close.

The cause is in how the loop is built. `totalGeral` starts at zero and grows inside the same `foreach` that fills `resultado.Linhas`, so when the first row is written the total only holds that first customer. A share cannot be computed there, because the denominator is not known until the loop ends. I therefore sum the grand total before any row is built, using the list that is already in memory, and let the loop keep a separate running value called `acumulado`.

I could have the database do this with window functions, but the rows are already materialised and the class rule is easier to read in C#. It would also tie the report to a SQL feature whose support I would have to check for the database in use. Going over the list twice costs very little beside the query itself. Another choice is to go back over the finished rows and fill in the shares afterwards, but then every row exists for a while in a half-built state, and summing first is simpler.

The class rule needs care at the limits. If I classified by the running percentage including the current row, a period with a single customer would put that customer at 100% and therefore in C, which is absurd. So I look at the percentage held before the row: below 80 gives A, below 95 gives B, anything else gives C. The customer who crosses a limit belongs to the class they complete. The comparisons are strict, so a customer who starts at exactly 80% is B and one who starts at exactly 95% is C.

Take three customers with totals 800, 150 and 50. Today the rows carry those amounts, positions 1 to 3, and the footer says 3 customers and R$ 1.000,00. With the new code the shares are 80,00%, 15,00% and 5,00%, the running percentages are 80,00%, 95,00% and 100,00%, and the classes are A, B and C. With 600, 300 and 100 the crossing rule shows: the second customer starts at 60%, so is still A although the running figure reaches 90,00%, and the third starts at 90% and is B. Class A then holds 2 customers and R$ 900,00, class B holds 1 and R$ 100,00, and class C is listed with none.

Null and negative totals need a decision. The present code treats a null total as zero when it adds up, and I keep that in a small helper, `LerTotal`, so the sum and the loop read the value the same way. Databases differ on where nulls land in a descending order, so a customer without any value could come first and start at 0%, which the plain rule would call A. I send any total that is zero or negative straight to C. A negative total can also push an earlier running percentage above 100 before it comes back down; I accept that, since it is what the figures say.

When the grand total itself is zero or negative, a percentage means nothing and zero would break the division. In that case the three new cells show a dash and the class totals are left out, so the footer keeps only the customer count and the grand total. An empty period falls into the same path: the sum of no rows is zero, and the loop does not run.

For the column type I use `TipoColuna.Texto` with a value already formatted for pt-BR. The neighbouring columns use text, integer and currency; a percentage type may or may not exist, and I prefer not to depend on one. Since the culture is now needed in several spots, it becomes a static field that the grand total uses too, and its text stays the same. The cost of text cells is that a consumer that sorts or sums them would see strings, but the numeric `total` is still in the row, untouched.

The class is registered as an `IRelatorio`, so whatever consumes it most likely walks the columns and totals generically. That is why I put the new columns after `total` and the class totals after the existing two: anything that reads the first entries by position still finds them. I should still check that the screen and any export have room for three more columns. The comment at the top describes two totals and a sum made in the loop, so it has to change as well.

Tests should pin down the 800, 150, 50 case because it lands exactly on both limits, the single customer who must be A with 100,00%, a null total that comes first and must be C, and an all-zero period that shows dashes and only two totals. One more thing is worth knowing: two customers with equal totals can fall on opposite sides of a limit, and which is which follows the order the database returns, just as their positions already do.

@@ -1,7 +1,9 @@
 /*
  * Builds a ranking of customers by sales value in a date range. The query groups the company's
- * non-cancelled orders by customer name. The loop numbers the rows from 1 in that order and sums
- * the grand total, then two totals are added at the end. The filter's status is not read.
+ * non-cancelled orders by customer name. The grand total is summed first. The loop then numbers
+ * the rows from 1 in that order and gives each one its share, the running share and an ABC class.
+ * The customer count, the grand total and, when that total is positive, one total per class are
+ * added at the end. The filter's status is not read.
  */
 using System.Globalization;
 using System.Linq;
@@ -16,6 +18,13 @@
 /// </summary>
 public class VendasPorClienteRelatorio : IRelatorio
 {
+    // ABC curve, in percent of the grand total. A customer is A while those ranked above hold less
+    // than 80%, B while they hold less than 95%, and C after that.
+    private const decimal LimiteClasseA = 80m;
+    private const decimal LimiteClasseB = 95m;
+
+    private static readonly CultureInfo PtBr = new("pt-BR");
+
     private readonly IDbConnectionFactory _dbf;
 
     public VendasPorClienteRelatorio(IDbConnectionFactory dbf) => _dbf = dbf;
@@ -63,19 +72,39 @@
                 new("qtd_pedidos",  "Pedidos",       TipoColuna.Inteiro, 70),
                 new("ticket_medio", "Ticket Médio",  TipoColuna.Moeda,  110),
                 new("total",        "Total",         TipoColuna.Moeda,  120),
+                new("participacao", "% Total",       TipoColuna.Texto,  80),
+                new("acumulado",    "% Acumulado",   TipoColuna.Texto,  90),
+                new("classe",       "Classe",        TipoColuna.Texto,  60),
             },
         };
 
-        decimal totalGeral = 0;
+        // The shares need the grand total, so it is summed before any row is built.
+        decimal totalGeral = linhas.Sum(l => LerTotal((IDictionary<string, object>)l));
+        decimal acumulado = 0;
+        var porClasse = new Dictionary<string, (int Clientes, decimal Total)>
+        {
+            ["A"] = (0, 0m), ["B"] = (0, 0m), ["C"] = (0, 0m),
+        };
         // The rank starts at 1 and follows the query's ORDER BY total DESC. Ties get consecutive
         // positions in whatever order the database returns them.
         int posicao = 1;
         foreach (var l in linhas)
         {
             var d = (IDictionary<string, object>)l;
-            // The ?? covers a null SUM, which happens when all of a customer's valor_total values
-            // are null.
-            totalGeral += Convert.ToDecimal(d["total"] ?? 0m);
+            decimal total = LerTotal(d);
+            string participacao = "-", percentualAcumulado = "-", classe = "-";
+            // Without a positive grand total a share has no meaning, so the dashes stay.
+            if (totalGeral > 0)
+            {
+                // Classified by the share held before this row: whoever crosses a limit stays in
+                // the higher class.
+                classe = ClassificarAbc(total, acumulado * 100m / totalGeral);
+                acumulado += total;
+                participacao = FormatarPercentual(total * 100m / totalGeral);
+                percentualAcumulado = FormatarPercentual(acumulado * 100m / totalGeral);
+                var (clientes, soma) = porClasse[classe];
+                porClasse[classe] = (clientes + 1, soma + total);
+            }
             resultado.Linhas.Add(new Dictionary<string, object>
             {
                 ["posicao"]      = posicao++,
@@ -83,11 +112,35 @@
                 ["qtd_pedidos"]  = d["qtd_pedidos"],
                 ["ticket_medio"] = d["ticket_medio"],
                 ["total"]        = d["total"],
+                ["participacao"] = participacao,
+                ["acumulado"]    = percentualAcumulado,
+                ["classe"]       = classe,
             });
         }
 
         resultado.Totalizadores.Add(new TotalizadorRelatorio("Clientes", linhas.Count.ToString()));
-        resultado.Totalizadores.Add(new TotalizadorRelatorio("Total geral", totalGeral.ToString("C2", new CultureInfo("pt-BR")), true));
+        resultado.Totalizadores.Add(new TotalizadorRelatorio("Total geral", totalGeral.ToString("C2", PtBr), true));
+        if (totalGeral > 0)
+        {
+            foreach (var classe in new[] { "A", "B", "C" })
+            {
+                var (clientes, soma) = porClasse[classe];
+                resultado.Totalizadores.Add(new TotalizadorRelatorio($"Classe {classe}", string.Format(PtBr, "{0} cliente(s), {1:C2}", clientes, soma)));
+            }
+        }
         return resultado;
     }
+
+    // The ?? covers a null SUM, which happens when all of a customer's valor_total values are null.
+    private static decimal LerTotal(IDictionary<string, object> linha) => Convert.ToDecimal(linha["total"] ?? 0m);
+
+    private static string FormatarPercentual(decimal valor) => valor.ToString("N2", PtBr) + "%";
+
+    // A customer with no positive value is always C, even if the database returns a null total first.
+    private static string ClassificarAbc(decimal total, decimal percentualAntes)
+    {
+        if (total <= 0) return "C";
+        if (percentualAntes < LimiteClasseA) return "A";
+        return percentualAntes < LimiteClasseB ? "B" : "C";
+    }
 }
